When one event log cannot be read during a past-hours check, the alarm treats that log as if it held no matching events. A single failed read can therefore drop an error or critical state that is still within the configured hours, and the state returns once the log is readable again. A log that fails to read should keep counting with what is already known about it, until those events grow older than the configured past hours. Matches found before a read breaks off should count too. A log never read successfully, with nothing found, still contributes nothing.

The trouble sits in CheckPastHoursErrors. It starts with minLevel at null, collects levels in a dictionary inside the try, and takes the minimum key at the very end of that try. If anything throws, the catch writes an error line and the method returns the null it started with. That null is the same answer the method gives when the log was read completely and nothing matched. Two very different situations, "nothing wrong here" and "I could not look", leave the method as one value.

The caller cannot repair this, because it has only the nullable byte. Its loop ignores every null result and keeps the smallest level among the rest. If the failing log is the one holding the worst event, the overall level becomes milder, or null if no other log has a match. The level then goes on to a severity, and null probably ends up as unknowen, the value Dispose also resets to. So the displayed state can improve precisely when less is known.

Take pastHours at 24 and a log with one level 2 event three hours old. A good read returns 2. On the next tick the reader throws, and the present lines return null. If another log returns 3, the overall minimum moves from 2 to 3, though the level 2 event is still well inside the window. With the new lines the failing log still returns 2, the overall minimum stays 2, and nothing seems to recover by accident.

The simplest fix would be to abandon the whole check as soon as one log fails. I don't want that, because the existing comment near Task.WhenAll states the opposite intent: one failing log must not stop the others from counting. A single log that is permanently unreadable would freeze the alarm for every other log, and a new critical event elsewhere would never show. The fallback has to be per log.

Remembering only the last level per log is the next candidate, and it is too crude. The alarm is about a window of time, so a remembered level without an age would stay forever if the log never became readable again. I therefore remember, for each log, every level found together with the time of the newest event at that level. During a failure the remembered entries are filtered by the same window the query uses, so the state ages out as it would have done with working reads.

That needs correct times, and the present loop does not supply them. It stops at the first level 1 event, and since the query sets no direction, reading goes oldest first. With critical events 23 hours and 1 hour old, it stops at the 23-hour one. If I stored that time, the remembered critical would expire an hour later, although the newer event has 23 hours left. So the query gets ReverseDirection set to true, and the first critical met is the recent one.

Reading newest first also makes the early stop safe for the remembered data. Whatever is left unread behind the critical event is older than it, so it leaves the window earlier. The levels already collected are newer and may outlive it, and those are stored. For instance, a warning 2 hours old and a critical 10 hours old are both recorded before the loop breaks. If the log then stays unreadable, the critical drops out first and the warning carries on alone.

I don't want to rest entirely on record order matching creation time, because a log that collects events from elsewhere can probably hold them slightly out of order. The small helper KeepNewest therefore compares times and only replaces an entry with a newer one. The same helper serves the fallback, where remembered entries are merged into whatever the broken read has already delivered. Times are stored in UTC, so a clock change for daylight saving does not shift the age by an hour.

Partial reads deserve the same care. Today a read that finds a level 2 event and then throws loses it, because the minimum is computed after the loop. By declaring the results dictionary before the try, what was seen survives the exception. If the earlier good check had found only level 3, and the broken one saw a fresh level 2, the merged result is 2. Discarding that finding in favour of the older memory would hide a new problem.

The window length has to be available in the catch as well, so timeDiff moves above the try. One consequence is that a failure to read pastHours itself now leaves this method instead of turning into a null. I accept that: without a window neither the query nor the fallback means anything, and the surrounding async code should treat it as a failed check. The arithmetic is the same, so 24 hours is still 86400000 milliseconds in the query, and the query text is unchanged.

Each log is read on its own pool task, so several tasks may store their findings at the same moment. A ConcurrentDictionary keyed by log name covers that without a lock, and it needs one extra using line. The inner dictionary is built by a single task and not altered after being stored, so later readers see a finished object. The field comment about _alreadyRunning says overlapping ticks skip, which means two checks do not compete over the same log.

Dispose has to forget the findings along with the logs and the configuration handler, since a later Init may bring other levels or another ignore list. I clear the dictionary beside _eventLogs. A check still in flight when Dispose runs could store its findings afterwards. The other state reset there probably has the same narrow window, and the next successful read of the log replaces the entry anyway, so I leave that timing alone.

Some behaviour is deliberately plain. A log that fails on its very first read has no memory, and if nothing was read before the failure the result is an empty dictionary and a null, as now. A successful read that finds nothing replaces the old findings with an empty set, so a cleared log clears its share at once. The two comments in the caller that say a failing log returns null become false and need new wording.

A test should pin down four cases, probably through a small seam around the reader. A level 2 event three hours old followed by a failing read must still give 2. The same event at 25 hours, with reads failing throughout, must give null. A successful empty read after a level 2 must give null immediately. A read that yields level 2 and then throws must give 2 even with no memory. A fifth check, two critical events at 23 and 1 hours, guards the reading direction.

@@ -11,6 +11,7 @@
 using NLog;
 using RestModel.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -54,6 +55,13 @@
         /// of running twice.
         /// </summary>
         private int _alreadyRunning;
+        /// <summary>
+        /// Keyed by log name; the levels known from the last check of each log, with the UTC time
+        /// of the newest event at each level. A log that cannot be read counts with these until
+        /// they are older than the past hours. Concurrent, because every log is read on its own
+        /// pool task.
+        /// </summary>
+        private ConcurrentDictionary<string, Dictionary<byte, DateTime>> _lastFoundLevels = new ConcurrentDictionary<string, Dictionary<byte, DateTime>>();
 
 
         public EventViewerPastHoursManager()
@@ -118,6 +126,8 @@
 
                 _currentSeverity = ESeverityType.unknowen;
                 _eventLogs.Clear();
+                // The next Init may load other levels or ignore items, so old findings must go.
+                _lastFoundLevels.Clear();
                 _configHandler.Clean();
                 log.Info("Alarm '{0}' stopped successfully", EAlarams.EventViewerPastHours);
             }
@@ -191,14 +201,16 @@
                         Task<byte?> task = CheckPastHoursErrorsAsync(eventLog);                        
                         tasks.Add(task);
                     }
-                    // CheckPastHoursErrors catches its own errors and returns null, so one failing
-                    // log does not stop the others from counting.
+                    // CheckPastHoursErrors catches read errors and falls back to what is already
+                    // known about that log, so one failing log neither stops the others from
+                    // counting nor looks like a log without events.
                     await Task.WhenAll(tasks);
                     byte? minLevel = null;
                     foreach (Task<byte?> task in tasks)
                     {
-                        // Keeps the smallest non-null level across logs; logs with no match or
-                        // with an error return null and are ignored.
+                        // Keeps the smallest non-null level across logs; logs with no match, or
+                        // unreadable logs with nothing known about them, return null and are
+                        // ignored.
                         if ((minLevel == null && task.Result != null) || (minLevel != null && task.Result != null && (task.Result < minLevel)))
                         {
                             minLevel = task.Result;
@@ -263,25 +275,27 @@
 
         private byte? CheckPastHoursErrors(EventLog eventLog)
         {
-            // Stays null when no event matches or the read fails.
-            byte? minLevel = null;
+            // The distinct levels found, each with the UTC time of the newest event at that level.
+            // Declared outside the try, so events read before a failure still count.
+            Dictionary<byte, DateTime> results = new Dictionary<byte, DateTime>();
+            // pastHours is converted to milliseconds for timediff, e.g. 24 hours gives 86400000.
+            // The fallback in the catch uses the same window as the query.
+            long timeDiff = Controller.AlarmsConfig.eventViewerPastHours.pastHours * 60L * 60L * 1000L;
             try
             {
-                // Used as a set of distinct levels found; the values are never read.
-                Dictionary<byte, string> results = new Dictionary<byte, string>();
                 // The numeric level predicate is spliced into the XPath and must be valid inside
                 // System[...].
                 string level = _configHandler.LevelsHandler.GetNumberLevelQuery();
-                // pastHours is converted to milliseconds for timediff, e.g. 24 hours gives
-                // 86400000.
-                long timeDiff = Controller.AlarmsConfig.eventViewerPastHours.pastHours * 60L * 60L * 1000L;
                 // The query is XML, so the less-than sign is escaped as &lt;. timediff gives the
                 // age of each event in milliseconds, so only events no older than timeDiff match.
                 string queryList = $"<QueryList><Query Id=\"0\" Path=\"{eventLog.Log}\">"
                      + $"<Select Path=\"{eventLog.Log}\">"
                      + $"*[System[{level} and TimeCreated[timediff(@SystemTime) &lt;= {timeDiff}]]]"
                      + "</Select></Query></QueryList>";
-                using (EventLogReader elReader = new EventLogReader((new EventLogQuery(eventLog.Log, PathType.LogName, queryList))))
+                // Newest events first, so the critical event that ends the loop early is the most
+                // recent one and its time tells how long the level stays relevant.
+                EventLogQuery query = new EventLogQuery(eventLog.Log, PathType.LogName, queryList) { ReverseDirection = true };
+                using (EventLogReader elReader = new EventLogReader(query))
                 {
                     while (true)
                     {
@@ -298,11 +312,11 @@
                                 // against the configured levels after the query.
                                 if (eventDetail.Level != null && _configHandler.LevelsHandler.IsValidLevel(eventDetail.Level.Value))
                                 {
-                                    // Only the key matters; repeated levels overwrite the same
-                                    // entry.
-                                    results[eventDetail.Level.Value] = null;
-                                    // Level 1 is already the minimum possible in the map, so
-                                    // reading can stop.
+                                    DateTime created = (eventDetail.TimeCreated ?? DateTime.Now).ToUniversalTime();
+                                    KeepNewest(results, eventDetail.Level.Value, created);
+                                    // Level 1 is already the minimum possible in the map, and the
+                                    // unread events are older, so they leave the past hours before
+                                    // this one does. Reading can stop.
                                     if (eventDetail.Level.Value == 1)
                                     {
                                         // found a process in red, no reason to read any more logs...
@@ -313,15 +327,49 @@
                         }
                     }
                 }
-                if (results.Count > 0)
-                {
-                    // The smallest level is the most severe. For example, found levels {3, 2}
-                    // return 2.
-                    minLevel = results.Keys.Min();
-                }
-            }
-            catch (Exception ex) { log.Error(ex, "error in CheckPastHoursErrors"); }
-            return minLevel;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "error in CheckPastHoursErrors");
+                // An unreadable log is not an empty one, so what is known about it still counts.
+                AddLastFoundLevels(eventLog.Log, DateTime.UtcNow.AddMilliseconds(-timeDiff), results);
+            }
+            _lastFoundLevels[eventLog.Log] = results;
+            // The smallest level is the most severe. For example, found levels {3, 2} return 2.
+            // Null means that no event matched and nothing earlier is still relevant.
+            return results.Count > 0 ? results.Keys.Min() : (byte?)null;
+        }
+
+        /// <summary>
+        /// Merges the levels known from the last check of the log into results, leaving out those
+        /// whose newest event was created before oldestAllowed (UTC).
+        /// </summary>
+        private void AddLastFoundLevels(string logName, DateTime oldestAllowed, Dictionary<byte, DateTime> results)
+        {
+            Dictionary<byte, DateTime> lastFound;
+            if (!_lastFoundLevels.TryGetValue(logName, out lastFound))
+            {
+                // The log was never checked before, so there is nothing to fall back to.
+                return;
+            }
+            foreach (KeyValuePair<byte, DateTime> pair in lastFound)
+            {
+                if (pair.Value >= oldestAllowed)
+                {
+                    KeepNewest(results, pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the time for the level unless a newer one is already there.
+        /// </summary>
+        private static void KeepNewest(Dictionary<byte, DateTime> levels, byte level, DateTime created)
+        {
+            if (!levels.ContainsKey(level) || created > levels[level])
+            {
+                levels[level] = created;
+            }
         }
 
         private void StopTimer()
